The argument editing dialog is captioned with the bare code name of the property, such as "Arguments", so nothing on screen says which activity is being edited. The name given to the resulting undoable edit is worse: the property name run together with the word "Editing". In a workflow with several similar activities this is easy to misread. The dialog caption and the edit's name should both show the property's friendly name and the owning activity's display name, or just the friendly property name when the activity's display name is blank.

ShowDialog reads PropertyName from the parent property and uses that one string for three jobs: it looks the property up on the owner, it becomes the dialog's Title, and with "Editing" appended it becomes the description of the editing scope. The first job needs the code name. The other two are text for a person, and the code name is a poor fit there. The owner activity is already resolved before the options are built, so what is missing from the text is at hand and simply not used.

Take an activity whose display name is "Get Orders" and a property named Arguments with the friendly name "Workflow Arguments". Today the dialog is titled "Arguments" and the scope is described as "ArgumentsEditing". With the new lines the title is "Workflow Arguments - Get Orders" and the scope is "Edit Workflow Arguments - Get Orders". If a second activity of the same type is called "Get Invoices", the two dialogs are identical today and differ afterwards. The scope description is probably what a host offers in its undo list, so the same distinction matters there once the dialog has been closed.

I want one caption, built once and used in both places, so that the dialog and the edit it produces can be matched by eye. The property comes first and the activity second, because a long activity name may be cut off in a narrow title bar and the property is the part the title already carries. Putting the activity in a separate hint inside the dialog is an alternative, but that would leave the scope description as it is and would need its own wording. Only replacing the code name with the friendly name would be smaller still, yet it would not tell two activities of the same type apart.

The friendly name comes from PropertyEntry.DisplayName, which belongs to the same parent property object that already supplies PropertyName. Where a property declares no friendly name I expect this to be the code name, so "Arguments" still reads as "Arguments" followed by the activity. The lookup on the owner's Properties must keep using propertyName, since a friendly name is not a valid key there. That is why propertyName stays as a separate local and the caption gets its own.

For the activity I read the DisplayName model property of the owner. I use Find rather than the indexer because the converter hands back a general ModelItem and I would rather not rely on the property being present: a missing one should only shorten a caption, not stop the dialog from opening. The value can also be blank, because a user can clear the name in the designer. In both cases the caption is the friendly property name alone, so there is never a dangling separator. Names containing braces are safe too, since they are only passed as arguments to string.Format and never serve as the format.

Nothing about committing or reverting needs to move. The scope still opens on the same dynamicArgument and the dialog receives the same arguments in the same order, with only the Title in the options differing. The editor is registered elsewhere by its type through EditorAttribute, so it has to remain constructible without parameters; keeping the new pieces as private constants and a private static method respects that. The formats are hard-coded English, as the "Editing" suffix already is, and the header comment should mention the naming.

A test should pin the caption for an owner named "Get Orders", for an owner with a blank display name, and for a property whose friendly name differs from its code name. That last case should also confirm that the dictionary or collection is still found by the code name. It is worth checking by hand that the undo text in the host reads well, because how the description is presented there is something I am inferring.

@@ -3,6 +3,8 @@
  * collection. ShowDialog finds the activity that owns the edited property and runs the dialog
  * inside one model editing scope. It then commits or reverts everything the dialog changed
  * depending on the dialog's result, so a cancel leaves the model as it was.
+ * The dialog title and the description of the editing scope both name the edited property and
+ * the activity that owns it, so that edits of similar activities can be told apart.
  */
 using System;
 using System.Activities;
@@ -20,6 +22,18 @@
 {
     internal class ArgumentDictionaryEditor : DialogPropertyValueEditor
     {
+        #region Constants
+
+        private const string ActivityNameProperty = "DisplayName";
+
+        // {0} is the friendly name of the property, {1} the display name of the activity.
+        private const string CaptionFormat = "{0} - {1}";
+
+        // {0} is the caption of the dialog.
+        private const string EditDescriptionFormat = "Edit {0}";
+
+        #endregion
+
         #region Constructor
 
         public ArgumentDictionaryEditor()
@@ -36,13 +50,15 @@
             string propertyName = propertyValue.ParentProperty.PropertyName;
             ModelItem ownerActivity = new ModelPropertyEntryToOwnerActivityConverter().Convert(propertyValue.ParentProperty, typeof(ModelItem), false, null) as ModelItem;
             EditingContext context = ownerActivity.GetEditingContext();
-            DynamicArgumentDesignerOptions options = new DynamicArgumentDesignerOptions { Title = propertyName };
+            // propertyName is the key for model lookups; the caption is only shown to the user.
+            string caption = BuildCaption(propertyValue.ParentProperty, ownerActivity);
+            DynamicArgumentDesignerOptions options = new DynamicArgumentDesignerOptions { Title = caption };
             // The cast applies to Dictionary only; when the property has no dictionary view, its
             // Collection view is used instead.
             ModelItem dynamicArgument = (ModelItem)ownerActivity.Properties[propertyName].Dictionary ?? ownerActivity.Properties[propertyName].Collection;
             // The scope groups every change made in the dialog: Complete commits them as one edit,
             // and Revert undoes them when the dialog returns false.
-            using (ModelEditingScope change = dynamicArgument.BeginEdit(propertyName + "Editing"))
+            using (ModelEditingScope change = dynamicArgument.BeginEdit(string.Format(EditDescriptionFormat, caption)))
             {
                 if (DynamicArgumentDialog.ShowDialog(ownerActivity, dynamicArgument, context, ownerActivity.View, options))
                 {
@@ -54,6 +70,20 @@
                 }
             }
         }
+
+        // Names the edited property and its activity, or the property alone when the activity
+        // has no display name to show.
+        private static string BuildCaption(PropertyEntry property, ModelItem ownerActivity)
+        {
+            ModelProperty nameProperty = ownerActivity.Properties.Find(ActivityNameProperty);
+            string activityName = nameProperty == null ? null : nameProperty.ComputedValue as string;
+            if (string.IsNullOrWhiteSpace(activityName))
+            {
+                return property.DisplayName;
+            }
+
+            return string.Format(CaptionFormat, property.DisplayName, activityName);
+        }
         #endregion
     }
 }
